Several tests only check that something is absent from the game's output. Door_stays_without_the_key, for example, asserts only that "Door hidden" and "Key hidden" never appear. If the game throws at start-up or stops partway through a script, those assertions still pass, so a broken game looks like correct behaviour. The harness should fail a test whenever the game does not exit cleanly or does not answer every line of keys with a status line. A failing run should show what the game reported. The door test should also prove that its "e 5" was actually pressed in the key and door scene.

Play starts the game with `dotnet`, redirects only standard input and standard output, writes the whole script, closes the input and reads everything printed. It never looks at how the process ended. Status then filters the "time " lines and the tests index into that array. Tests that read `status[i]` fail loudly with an index error if the game stops early. Tests built only on `DoesNotContain` do not. Door_stays_without_the_key is the clearest case: its two assertions hold just as well for an empty output. The bricks and cockpit negatives are partly anchored, by a count of "dropping brick" and by "level 3", but they would still not report a crash that happens after that point.

Either the exit code or the number of status lines alone leaves a gap. A non-zero exit catches a thrown exception. The header comment says status[i] follows the i-th accepted line of keys, so there is one status line per line of input. A game that exits with 0 but stops reading early, or skips lines, shows up only in a status count that is too short. I therefore check both inside Play, so every test gets them at once and none can forget them.

I could instead add explicit checks to each negative test. That spreads the same logic across many tests and still leaves the positive tests unchecked against a later crash. Checking in Play is the single place that sees the process and the script together.

To report why a run failed, I also redirect standard error. Reading it synchronously after stdout risks a stall if the game writes a lot to stderr. A full stderr pipe would block the game while the test sits in `StandardOutput.ReadToEnd`. So I start `StandardError.ReadToEndAsync()` before writing the keys, and take its `Result` only in the failure message, after `WaitForExit`. This needs `using System.Threading.Tasks;`. The expected line count uses `keys.Split('\n', StringSplitOptions.RemoveEmptyEntries)`, which needs `using System;`. Every script ends with "\n", so the trailing empty piece must not count. No script contains blank lines. The engine's own "error: no scene with build index -1" appears in the credits test's stdout, so it is printed to output, not stderr, and that test still finds it. Its game probably keeps running and exits normally when input closes, because its status[2] comes after that error.

Take the door test's script "wait 160\nright 45\ne 5\n". Today a crashing game yields an empty output, both `DoesNotContain` checks pass, and the test is green. With the change, the split gives three lines. An empty output has zero status lines, so `Assert.True(Status(output).Length == lines, ...)` fails, and its message prints the expected 3 and the output actually received. For a correct run there are three status lines and the test goes on as before. The cockpit credits script ends with "wait 150" after the credits load. That still gives one status line per line if the credits scene answers input, which the credits test suggests it does.

The door test also gets a positive anchor. `Status(output)[2]` follows "e 5" and must contain "scene key and door", as the scene 2 status lines do in the music test. This confirms that the e press happened in that scene, with the door still there to be opened or not.

The header comment says Play simply "returns everything it printed". That is no longer the whole story, so it should mention the clean exit and the one status line per line of keys. The comments already in Play about closing input and reading before waiting stay true. A short new comment explains why stderr is read alongside stdout, and another explains why the two asserts follow the wait.

No check is loosened. Every existing assertion stays. The only new failures are runs that crash or stop answering keys. A test should pin down the door case: a clean run gives three status lines, the last shows the key and door scene, and neither "Door hidden" nor "Key hidden" appears.

@@ -1,15 +1,18 @@
 /*
  * Play starts the example with a build index, writes a whole key script to its input and closes
- * that input so the read loop ends, then returns everything it printed. Status keeps only the
+ * that input so the read loop ends, then returns everything it printed, once it has checked that
+ * the game exited cleanly and printed a status line for every line of keys. Status keeps only the
  * status lines, so status[i] follows the i-th accepted line of keys, and At reads one labelled
  * coordinate pair from such a line. The tests then check the positions, facing, carrying and music
  * in those lines, as well as the engine's load and shown/hidden lines in the full output. Times
  * follow from step counts at 0.02 s each, so "wait 160" ends at 3.20 s.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test plays the example in a process of its own, as the game's static state lasts as long as
@@ -31,9 +34,13 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Example).Assembly.Location + " " + scene)
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process game = Process.Start(start);
+        // The error stream is read alongside the output, so neither pipe can fill up and stall the
+        // game while the test reads the other.
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(keys);
         // Closing the input makes ReadLine return null, which ends the loop and lets the process
         // exit.
@@ -42,6 +49,12 @@
         // waits for it to exit.
         string output = game.StandardOutput.ReadToEnd();
         game.WaitForExit();
+        // A game that throws or stops early prints fewer status lines than the script has lines of
+        // keys, and a check that something is absent from its output would then pass without
+        // proving anything; so the run must end cleanly and answer every line.
+        Assert.True(game.ExitCode == 0, "exit code " + game.ExitCode + "\n" + errors.Result);
+        int lines = keys.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(Status(output).Length == lines, lines + " lines of keys but output:\n" + output);
         return output;
     }
 
@@ -176,6 +189,9 @@
     public void Door_stays_without_the_key()
     {
         string output = Play(2, "wait 160\nright 45\ne 5\n");
+        // The line after "e 5" must still show the key and door scene, so the e was pressed there
+        // with the door in place.
+        Assert.Contains("scene key and door", Status(output)[2]);
         Assert.DoesNotContain("Door hidden", output);
         Assert.DoesNotContain("Key hidden", output);
     }
